The All Folders scan measures each top-level folder of the profile as one single job. A profile usually has one or two huge folders next to many small ones, so the small ones finish at once while one thread walks the huge folder alone, and the scan waits on that thread. At the same time, nothing limits how many folder walks hit the same disk at once. The scan should spread the work of a large folder over several workers and keep the number of simultaneous walks bounded. Totals, ranking and the once-per-folder progress reports must stay the same.

Today BigFolders lists the direct subfolders of root, skipping reparse points, and starts one Task.Run per subfolder. Each task calls FolderSize on the whole subtree and reports the finished row. Task.WhenAll collects the rows in directory order, and the ranking drops empty folders, sorts by size and takes the top entries. The work is split only by top-level folder. That split is a poor fit for a user profile, where something like AppData holds most of the files and Documents, Music or Contacts hold very little. The parallelism is real for a moment, then one thread keeps walking the big folder while the rest of the pool has nothing to do.

The other half of the problem is that nothing bounds the concurrency. Every top-level folder is queued on the thread pool at once, and each task blocks on directory I/O, so the pool keeps adding threads. The number of walks running against the same disk is then set by thread-pool heuristics, not by any choice made here.

I want the unit of work to be smaller than a top-level folder. A top-level folder splits into one shallow piece for the files directly inside it and one deep piece for each of its own subfolders. The pieces are measured independently and added into a per-folder total. A folder with a dominant child still leaves that child as one piece, but the siblings inside it no longer queue behind it, and most of the imbalance comes from the top level anyway. I could recurse the splitting further, but two levels already break up the usual profile layout while keeping the bookkeeping to two arrays indexed by top folder.

The pieces run under Parallel.ForEachAsync with MaxDegreeOfParallelism set to a bounded value, the processor count clamped between 2 and 8. That keeps at least some overlap of I/O on small machines and avoids flooding a single disk on large ones. The same ParallelOptions carries the caller's token, so cancellation before or during the scan still surfaces as an OperationCanceledException from BigFolders. Inside each piece the token is checked per file exactly as FolderSize does now, and the comment saying cancellation is not caught there stays true.

The summing moves into a private Sum that takes the enumeration options, and FolderSize becomes Sum with the existing recursive options. The other callers of FolderSize, the cleanup scanner and the server's path sizing, keep the same signature and results. The shallow options must match Deep except for recursion: IgnoreInaccessible on and AttributesToSkip at 0, so hidden and system files and reparse-point files such as cloud files kept on this device still count. The listing of a top folder's children must skip reparse-point directories. That matches ShouldRecursePredicate, which never enters them, so the split never adds a junction target that the single walk would have left out. I give the child listing and the existing top-level listing one shared options field.

Bookkeeping works like this. Every top folder always gets its shallow piece, so its count of remaining pieces starts at one or more. Each piece adds its bytes with Interlocked.Add and then decrements the remaining count. The piece that brings the count to zero builds the row and reports it. Because every add happens before its own decrement, the total is complete when the last decrement hits zero. Each folder is therefore reported exactly once, as today, still from several threads and in any order, including folders that turn out empty. After ForEachAsync returns, the rows are built in the original directory order, so ties in the ranking keep the same order as now.

Take a profile with AppData holding Local at 40 GB and Roaming at 1 GB, 10 MB of loose files in AppData itself, and a Documents folder with no subfolders holding 2 GB. Today there are two tasks: one walks all of AppData for 41.01 GB, the other Documents for 2 GB. With the new plan there are four pieces: AppData's own files (10 MB), Local (40 GB), Roaming (1 GB) and Documents' own files (2 GB). AppData's row is reported once with 41.01 GB after its third piece ends, and the ranked result is identical. A top folder whose children cannot be listed, or are gone, keeps only its shallow piece, so I catch IO and access errors in that listing as FolderSize does. Planning the pieces means one directory listing per top folder, so I run it inside Task.Run rather than on the caller's thread, which may be the UI.

There is one behavioural nuance. An IOException partway through a walk now loses only the rest of that piece, not the rest of the whole top folder, so a flaky subtree can make a total slightly larger than before, never smaller. I consider that more accurate and leave it.

The existing tests should still pass: FolderSize of a root with 1000 bytes, and the a, c, b ordering. I would add a test where one top folder has nested subfolders and loose files, and assert that its BigFolders bytes equal FolderSize of the same folder. I would also add one asserting that progress sees each top folder exactly once with its final size, and one where the token is cancelled up front and BigFolders throws OperationCanceledException.

@@ -24,6 +24,23 @@
         AttributesToSkip = 0,
     };
 
+    /// <summary>The files directly in one folder, with the same filters as Deep.</summary>
+    private static readonly EnumerationOptions Shallow = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
+
+    /// <summary>Subfolders that a scan may enter; reparse points are left out, as Deep never recurses into them.</summary>
+    private static readonly EnumerationOptions Children = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
+    /// <summary>How many folder walks BigFolders runs at once, so one disk is not flooded.</summary>
+    private static readonly int Parallelism = Math.Clamp(Environment.ProcessorCount, 2, 8);
+
     /// <summary>The drives Windows reports.</summary>
     public static IReadOnlyList<DriveRow> Drives() => new SystemDriveSource().GetDrives();
 
@@ -31,7 +48,10 @@
     public static bool CountsOnDisk(FileAttributes a) => (a & (RecallOnDataAccess | FileAttributes.Offline)) == 0;
 
     /// <summary>One folder's total size in bytes; reads metadata only, never file contents.</summary>
-    public static long FolderSize(string dir, CancellationToken ct = default)
+    public static long FolderSize(string dir, CancellationToken ct = default) => Sum(dir, Deep, ct);
+
+    /// <summary>Adds up the files in dir, entering subfolders only if options recurse.</summary>
+    private static long Sum(string dir, EnumerationOptions options, CancellationToken ct)
     {
         long total = 0;
         try
@@ -39,7 +59,7 @@
             // Folders that are reparse points are not entered, so junctions and symlinks are not
             // followed, which keeps loops and double counting out of the total. Files that are
             // reparse points, such as cloud files kept on this device, are counted.
-            var files = new FileSystemEnumerable<FileInfo>(dir, (ref FileSystemEntry e) => (FileInfo)e.ToFileSystemInfo(), Deep)
+            var files = new FileSystemEnumerable<FileInfo>(dir, (ref FileSystemEntry e) => (FileInfo)e.ToFileSystemInfo(), options)
             {
                 ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory,
                 ShouldRecursePredicate = (ref FileSystemEntry e) => (e.Attributes & FileAttributes.ReparsePoint) == 0,
@@ -62,20 +82,46 @@
         string root, int top = 12, IProgress<FolderRow> progress = null, CancellationToken ct = default)
     {
         var dirs = new DirectoryInfo(root)
-            .EnumerateDirectories("*", new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint })
+            .EnumerateDirectories("*", Children)
             .ToList();
 
-        // Every top-level folder gets its own task; progress may be reported from several threads
-        // and in any order.
-        var all = await Task.WhenAll(dirs.Select(d => Task.Run(() =>
+        // Each top-level folder is measured in pieces, its own files and then each subfolder on
+        // its own, so one huge folder is spread over several workers. Pieces add into one total.
+        var totals = new long[dirs.Count];
+        var left = new int[dirs.Count];
+        var pieces = await Task.Run(() => dirs.SelectMany((d, i) => Pieces(d, i)).ToList(), ct);
+        foreach (var p in pieces) left[p.Top]++;
+
+        var options = new ParallelOptions { MaxDegreeOfParallelism = Parallelism, CancellationToken = ct };
+        await Parallel.ForEachAsync(pieces, options, (p, token) =>
         {
-            var row = new FolderRow(d.FullName, d.Name, FolderSize(d.FullName, ct));
-            progress?.Report(row);
-            return row;
-        }, ct)));
+            Interlocked.Add(ref totals[p.Top], Sum(p.Path, p.Recurse ? Deep : Shallow, token));
+            // The piece that finishes a folder reports it once; progress may be reported from
+            // several threads and in any order.
+            if (Interlocked.Decrement(ref left[p.Top]) == 0)
+                progress?.Report(new FolderRow(dirs[p.Top].FullName, dirs[p.Top].Name, Interlocked.Read(ref totals[p.Top])));
+            return ValueTask.CompletedTask;
+        });
+
+        var all = dirs.Select((d, i) => new FolderRow(d.FullName, d.Name, totals[i]));
 
         // Empty or unreadable folders drop out before ranking, so fewer than top rows can come
         // back.
         return all.Where(r => r.Bytes > 0).OrderByDescending(r => r.Bytes).Take(top).ToList();
     }
+
+    /// <summary>One part of a top-level folder: its own files, or one subfolder walked in full.</summary>
+    private readonly record struct Piece(int Top, string Path, bool Recurse);
+
+    /// <summary>Splits a top-level folder into its own files plus one piece per subfolder.</summary>
+    private static List<Piece> Pieces(DirectoryInfo d, int top)
+    {
+        var pieces = new List<Piece> { new(top, d.FullName, false) };
+        try
+        {
+            pieces.AddRange(d.EnumerateDirectories("*", Children).Select(c => new Piece(top, c.FullName, true)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return pieces;
+    }
 }
